Tests that wait for something to happen, such as a tame becoming fed, a tameness percentage rising or a creature reaching its owner, can only call the test host's Run with a fixed number of seconds and check afterwards. The duration has to be guessed generously, every run pays for the whole guess, and a failure says nothing about what never happened. The host should be able to let time pass in the same fixed steps until a condition holds, stop as soon as it does, report how long that took, and fail with a readable message if a time limit passes first. The same should work for a tame's hover text.

Today the host offers one way to let time pass: Run(seconds, dt) turns the seconds into a whole number of steps with (int)(seconds / dt) and hands them to Frames.Run in one go. Nothing can be observed between steps. A test that waits for an outcome, for instance Run(20f) followed by an assertion, has to pick a duration long enough for the slowest case, and it always spends all of it. If the outcome never arrives, the failure comes from the later assertion, which cannot say how long the test waited.

What I want is a helper that steps the world in the same fixed increments but checks a condition before each step, returns as soon as it holds, and fails the test when a limit runs out. I will call it RunUntil and give it a condition, a maximum number of seconds, a failure message and the same dt default of 0.5 that Run uses. It returns the seconds that passed, so a test can also assert on timing, for example that a follow or a feeding happened within a bound.

I keep the step count rule identical to Run: the limit becomes (int)(maxSeconds / dt) steps, so the truncation the Run comment already describes applies unchanged and the two helpers agree on what a number of seconds means. With maxSeconds 20 and dt 0.5 that is 40 steps; with maxSeconds 1.2 it is 2 steps, or 1 s, exactly as Run(1.2) would give.

Each step is Frames.Run(1, dt). That is the same call Run makes, only with a count of one, so the world advances in exactly the same increments as before and a test switching from Run to RunUntil sees the same simulation, just cut short. I considered passing a callback into Frames instead, but that would mean changing code outside this helper file; stepping one frame at a time from here needs nothing new.

The order of checking matters. The loop checks the condition before every step and returns i * dt when it holds, so a condition that is already true costs no time and returns 0. After the last step the condition is checked once more through Assert.True(condition(), message), so an outcome that arrives on the very last allowed step still passes and returns steps * dt. A limit smaller than one dt gives zero steps, and the helper then only checks the current state once, which is the honest reading of "no time allowed".

As an example, suppose a test currently writes Run(20f) and then asserts that a tame is fed. Under the present lines that is always 40 steps, or 20 s of simulated time, and a failure is whatever the later assertion says. With RunUntil(() => ..., 20f, "fed") and a condition that becomes true after the seventh step, the helper runs 7 steps and returns 3.5; if it never becomes true, it runs all 40 and fails with the message "fed".

Much of the waiting in the taming tests is about hover text, such as tameness percentages, so I add a second helper, RunUntilHover, that waits until the tame's hover text contains a given string and uses that string as the failure message. It goes through Hover, so it keeps Hover's behaviour of throwing a NullReferenceException for a character without a Tameable, and I say so in its summary instead of adding a guard. The comparison is a plain string Contains, which is what the tests already do with Assert.Contains on Hover.

The message is a required argument of RunUntil rather than an optional one. The file's own convention, visible in Set where the key doubles as the assertion message, is that a failure names what was being checked, and a bare "expected true" after a long wait would be the very weakness this is meant to fix. Func<bool> needs System, so I add that import next to System.Linq.

Nothing existing changes. Run keeps its signature and behaviour, Hover and Feed are untouched, and callers that pass seconds to Run keep getting exactly the same number of steps. I update the file's header comment so its list of helpers mentions waiting for a condition, and I add a sentence to Run's summary pointing tests that wait for an outcome to RunUntil, so the truncation note there does not read as the only option.

A test of the helper itself would pin down three things: a condition true from the start returns 0 without stepping; a condition that turns true after n steps returns n * dt, which shows that checking happens between steps; and a condition that never holds fails with the given message after exactly (int)(maxSeconds / dt) steps, matching Run's truncation.

@@ -3,9 +3,11 @@
  * through the BepInEx chainloader the first time only, stops any running world, puts every setting
  * back to its default, switches to English, starts a world and steps one frame. The other helpers
  * spawn creatures or items on the ground plane at x/z, change a setting and step a frame so it
- * applies, let time pass in fixed steps, deal a hit from a given attacker, read a tame's hover
- * text and mark a creature as just fed.
+ * applies, let time pass in fixed steps, either for a set time or until a condition or a tame's
+ * hover text holds (failing the test with a message if the time limit passes first), deal a hit
+ * from a given attacker, read a tame's hover text and mark a creature as just fed.
  */
+using System;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -65,9 +67,29 @@
 
     /// <summary>
     /// The step count is truncated: Run(62) at 0.5 s is 124 steps, but Run(1.2) is only 2 steps, or
-    /// 1 s.
+    /// 1 s. A test that waits for an outcome rather than a duration can use RunUntil, which stops as
+    /// soon as the outcome holds.
     /// </summary>
     public static void Run(float seconds, float dt = 0.5f) => Frames.Run((int)(seconds / dt), dt);
+
+    /// <summary>
+    /// Steps in fixed frames of dt until the condition holds and returns the seconds that passed.
+    /// The condition is checked before every step, so one that already holds costs no time, and once
+    /// more after the last step. The limit is truncated to whole steps as in Run; if it passes
+    /// without the condition holding, the test fails with the message.
+    /// </summary>
+    public static float RunUntil(Func<bool> condition, float maxSeconds, string message, float dt = 0.5f)
+    {
+        int steps = (int)(maxSeconds / dt);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return i * dt;
+            Frames.Run(1, dt);
+        }
+        Assert.True(condition(), message);
+        return steps * dt;
+    }
 
     public static void Hit(Character victim, Character attacker, float damage)
     {
@@ -82,6 +104,14 @@
     public static string Hover(Character character) => character.GetComponent<Tameable>().GetHoverText();
 
     /// <summary>
+    /// Lets time pass as RunUntil does until the tame's hover text contains the given text, which is
+    /// also the failure message, and returns the seconds that passed. Like Hover, it throws a
+    /// NullReferenceException for a character without a Tameable.
+    /// </summary>
+    public static float RunUntilHover(Character character, string text, float maxSeconds, float dt = 0.5f) =>
+        RunUntil(() => Hover(character).Contains(text), maxSeconds, text, dt);
+
+    /// <summary>
     /// Stores the current network time in ticks as the last feeding, so the creature counts as fed
     /// from now.
     /// </summary>
